A comment that spans several lines reaches the deployment setup script with only its first line marked as a comment, so the remaining lines can be read as SQL. Every line of a top-of-script comment should carry the comment marker, including comments restored from an existing checkpoint. Single-line comments should come out exactly as they do today. Line breaks inside a comment may be normalised to the platform's newline.

AddComment looks at the message as a whole. It calls StartsWith with CommentStart once, puts the marker in front if it is missing, and adds the result to topOfScriptComments. The intent, that every stored entry starts with the SQL comment marker, holds for the entry but not for each of its lines. A SQL comment of this kind ends at the line break, so one check per message only protects the first line.

Take the message "drop x\ndrop y". At present it is stored as "-- drop x\ndrop y", and the second line is a bare statement. The message "--drop x\ndrop y" is worse, because it already passes the StartsWith check and is stored untouched. With the check made per line, the first becomes "-- drop x" followed by "-- drop y", and the second becomes "--drop x" followed by "-- drop y". A single-line "drop x" still gives "-- drop x", and "--drop x" still stays as it is.

I want to do this where a comment enters the collection rather than where the script is written. AddComment already owns the marker rule, and anything that reads topOfScriptComments can then rely on it. I also keep one message as one entry instead of adding each line separately. The restore loop goes through the stored comments in reverse, so order matters here, and splitting a message into several entries could put its lines in the wrong order. The lines are therefore joined again before the entry is added.

The restore loop needs the same treatment. It adds each stored comment directly, so a checkpoint saved under the present rule would bring an unmarked second line straight back. Sending each restored comment through AddComment closes that gap. This is safe for entries that are already correct, because a line that starts with the marker is left alone, so no marker is doubled. The loop still adds one entry per stored comment in the same order.

Some details are worth pinning down in tests. Splitting has to accept "\r\n", "\n" and "\r", with "\r\n" tried first so that it counts as one break and adds no empty line. Joining uses Environment.NewLine, so mixed breaks inside a comment become uniform. An empty line within a message becomes the marker and a space, and so does the empty remainder after a trailing line break; an empty message already gives that result today. A null message still throws, now from Split instead of StartsWith. Tests should cover both two-line examples above, a message with "\r\n", the two single-line forms, and a restore from a repository whose stored comment has an unmarked second line.

@@ -62,14 +62,28 @@
 
     public void AddComment(string message)
     {
-        // A null message throws here. "drop x" becomes "-- drop x" and "--drop x" is kept
-        // unchanged, so every stored entry starts with the SQL comment marker.
-        if (!message.StartsWith(CommentStart))
+        // A null message throws here. One message stays one entry, so its lines keep their order.
+        topOfScriptComments.Add(MarkLinesAsComment(message));
+    }
+
+    /// <summary>
+    /// Puts the SQL comment marker in front of every line that does not start with it yet. The
+    /// marker only reaches to the end of its line, so an unmarked line would be read as SQL.
+    /// </summary>
+    private static string MarkLinesAsComment(string message)
+    {
+        // "\r\n" comes first so that it counts as one line break and not as two.
+        var lines = message.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        for (var i = 0; i < lines.Length; i++)
         {
-            message = $"{CommentStart} {message}";
+            // "drop x" becomes "-- drop x" and "--drop x" is kept unchanged.
+            if (!lines[i].StartsWith(CommentStart))
+            {
+                lines[i] = $"{CommentStart} {lines[i]}";
+            }
         }
 
-        topOfScriptComments.Add(message);
+        return string.Join(Environment.NewLine, lines);
     }
 
     public void Serialize()
@@ -139,7 +153,9 @@
         {
             foreach (var comment in storedComments!.Reverse<string>())
             {
-                topOfScriptComments.Add(comment);
+                // An older checkpoint can hold comments with unmarked lines, so they are marked
+                // here too. Lines that already have the marker are left as they are.
+                AddComment(comment);
             }
         }
     }
